An operator can answer a step by asking for further operators, but the request leads nowhere. It is stored and drops out of the operator's pending list. The operator can no longer decide that task until its state is reset by hand. Nothing lists such requests, and nobody can be added to the running step.

We need to find a workflow's unanswered requests and answer one by bringing in users or roles for that step only, or nobody, which gives the asker the task back. Anyone holding an open task in a workflow should have at least level 1 on it.

ProcessAction sorts the incoming state into three groups. 挂起 goes off to SuspendWorkflow, the three deciding states 同意, 不同意 and 中止 set decided, and everything else falls through to an UPDATE that stores the state and the result with a null ProcessDate, after which the method returns true. Its own summary calls that last group a request for more operators, 请求加处理人, and says it only notes state and opinion and stays unprocessed. The request is written down, and then nothing picks it up.

The effect on the asker is worse than a request that is merely ignored. The guard near the top of ProcessAction returns false for any detail whose WorkflowActionState is not 处理中, so once the request is stored the same person can no longer approve or refuse. The pending query also filters on WorkflowActionState=@p1 with 处理中, so the task vanishes from their list too. If they are the only operator of the step, the record stays where it is.

Take a step with operators u1 and u2. u1 sends a request with the result "needs finance". Today u1's row gets the request state, that text and no ProcessDate, and the call gives true. If u1 then sends 同意 on the same detail, p.WorkflowActionState is still the request state, the guard fires and the call gives false. u2 can still decide; without u2, only a manual change of the stored state frees the step.

Two things are needed: a way to find these details and a way to answer one. I add GetOperatorRequests, which takes a workflow ID, and AddOperators, which takes the detail ID plus comma-separated users and roles. The list is deliberately not tied to the current user, because the person who answers is normally someone other than the person who asked. The asker's text comes along, since the UPDATE stores it in Result.

Recognising a request needs care. I do not want to hang the rule on one enum member, because ProcessAction itself treats a request as whatever remains after the known states. So Requesting says the same in reverse: no ProcessDate, not 处理中, not 挂起, and not a deciding state. The three-way test for deciding states moves into Decides, which ProcessAction now calls as well. That keeps the two readings from drifting apart, and the value of decided is the same as before for every state.

In the query for the list, SQL narrows to open details of the workflow that are not 处理中 and whose instance is 处理中, and Requesting then filters the rest in memory. Spelling out all the excluded states in SQL would duplicate the rule for very little gain, as open details outside 处理中 are probably few. Requests of a suspended instance are left out on purpose: AddOperators refuses them too, so listing them would only offer something that cannot be done yet.

AddOperators resolves its people through the existing Operators helper, passing null as the action name. That way users and roles mean what they mean in an action definition, duplicates collapse, and an empty result does not throw. The other flow managers call Operators as well, with and without a name, so I leave its signature and behaviour alone. An empty answer is meaningful here: nobody is added and the asker simply gets the task back, which amounts to turning the request down.

Anyone who already has an open detail in the instance is skipped. Continuing the example, answering u1's request with users "u2,u5" resolves to u2 and u5, drops u2 because of the open row, and leaves u5. u1's row returns to 处理中 and u5 gets a new row for the same action, so u1, u2 and u5 are all pending. Naming u1 in the answer is equally harmless, since the asker's own row counts as open.

The reopening comes first and doubles as the check. The UPDATE names the state just read and requires ProcessDate IS NULL, so if two people answer the same request together, the second changes no row and gets false. The same happens when another operator has decided meanwhile and the step's open rows have been deleted. If an insert fails after the reopening, the asker holds a working task again and can repeat the request. Inserting first would leave stray rows behind whenever the reopening then failed.

For the inserts I reuse Arrive, which needs only the action's ID, and the detail already carries that in its WorkflowAction. The added rows get the current time as CreateDate rather than the step's original one. The pending list is ordered by CreateDate, and a task that reaches u5 today should not look as if it has been waiting since the step opened. The comment in Arrive claims every detail of a step shares one CreateDate, so it has to be corrected.

An alternative is to write the extra users into the action's Users. That would change the definition for every record going through the workflow, whereas the request concerns one record in one step. Adding detail rows keeps it local: once the step is decided by anyone, ProcessAction removes the remaining open rows, added ones included, and opens the next action from its own definition. One decision still moves the step on; added operators do not turn it into a vote.

That locality has a consequence in WorkflowRightLevel. A user without a right is raised to 1 only when named in some action, directly or through a role. u5 need not be named anywhere, so u5 would hold a task in a workflow where the level reads 0. I add HoldsDetail, which counts the user's details without a ProcessDate in that workflow, and let it raise 0 to 1 in the same expression. It is evaluated only when the level is 0 and no action names the user.

This does reach slightly past added operators. Someone taken out of an action's definition while still holding an open task now also gets 1 instead of 0 until that task is closed. I think that is right, since the system still expects them to decide it, and the wider level ends with the task. Levels of 1 and 2 stay as they are. Callers that hold the manager through an interface probably need the two new members declared there, which still has to be checked.

Tests should pin the whole round: a request appears in GetOperatorRequests, AddOperators returns true, the asker can then decide, and u5 has one row in 处理中. Further cases are a user who already has an open row getting no second one, an empty answer that only reopens, a second answer returning false, and false for a detail that is plainly pending, decided or in a suspended instance. For rights, u5 should read 1 while the task is open and 0 after deciding it, when neither a right nor an action names u5.

@@ -2,7 +2,9 @@
  * Moves a record, identified by a business entity and a key value, through a workflow's actions as
  * a series of instances. CommitRow creates an instance and, through Arrive, one pending detail per
  * operator of the first action. ProcessAction closes one detail and then either opens the next
- * action, deleting the step's other unprocessed details, or ends the instance through End. A
+ * action, deleting the step's other unprocessed details, or ends the instance through End. An
+ * operator may also ask for more operators instead of deciding: GetOperatorRequests lists those
+ * details and AddOperators answers one by opening details for further users in the same step. A
  * record's state is always read from its last instance by CommitDate, so committing again after a
  * rejection or abort adds a new instance. SetContext must be called before any member that reads
  * the current user.
@@ -64,7 +66,16 @@
             // listed directly or through a role. Operators is called with a null action so it
             // never throws here. Example: no right row, but named in the second action's Users,
             // gives 1; a right of 2 is returned as 2 whatever the actions say.
-            return level == 0 && actions.GetAll(w.ID).Any(a => Operators(a.Users, a.Roles, null).Contains(context.UserID)) ? 1 : level;
+            // Holding an open detail counts as well, because a user brought in by AddOperators need
+            // not be named in any action.
+            return level == 0 && (actions.GetAll(w.ID).Any(a => Operators(a.Users, a.Roles, null).Contains(context.UserID)) || HoldsDetail(w.ID)) ? 1 : level;
+        }
+        private bool HoldsDetail(string workflowid)
+        {
+            // Open means without a ProcessDate, so the level lasts only until the detail is decided
+            // or deleted.
+            return SqlCommon.ExecuteInt("SELECT COUNT(*) FROM Base_WorkflowInstanceDetail d JOIN Base_WorkflowInstance i ON i.ID=d.WorkflowInstanceID " +
+                "WHERE i.WorkflowID=@p0 AND d.UserID=@p1 AND d.ProcessDate IS NULL", workflowid, context.UserID) > 0;
         }
         public bool WorkflowHasInstance(string workflowid)
         {
@@ -148,6 +159,28 @@
             // are excluded.
             return Items<ProcessingWorkflow>("UserID=@p0 AND WorkflowActionState=@p1" + (string.IsNullOrEmpty(condition) ? "" : " AND (" + condition + ")") +
                 " ORDER BY CreateDate", userID, State.处理中);
+        }
+        /// <summary>
+        /// 工作流中未答复的加处理人请求, 早的在前; 挂起的实例不列出.
+        /// </summary>
+        public IList<ProcessingWorkflow> GetOperatorRequests(string workflowid)
+        {
+            // Not limited to the current user: whoever answers a request is normally not the one
+            // who asked. Result holds the text given with the request.
+            return Items<ProcessingWorkflow>("WorkflowID=@p0 AND ProcessDate IS NULL AND WorkflowActionState<>@p1 AND WorkflowInstanceID IN " +
+                "(SELECT ID FROM Base_WorkflowInstance WHERE State=@p1) ORDER BY CreateDate", workflowid, State.处理中)
+                .Where(d => Requesting(d)).ToList();
+        }
+        private static bool Requesting(WorkflowInstanceDetail d)
+        {
+            // The counterpart of ProcessAction: an open detail whose state is neither pending, nor
+            // suspended, nor a decision is a request.
+            return d.ProcessDate == null && d.WorkflowActionState != State.处理中 && d.WorkflowActionState != State.挂起 &&
+                !Decides(d.WorkflowActionState);
+        }
+        private static bool Decides(State state)
+        {
+            return state == State.同意 || state == State.不同意 || state == State.中止;
         }
         public ProcessingWorkflow GetProcessingWorkflow(string id)
         {
@@ -212,15 +245,15 @@
         }
         private void Arrive(string instanceID, WorkflowAction a, List<string> users, DateTime now)
         {
-            // Every detail of a step shares the same CreateDate; each operator gets one row in
-            // 处理中.
+            // The details that open a step share one CreateDate; those that AddOperators puts into
+            // it later carry the time they were added. Each operator gets one row in 处理中.
             foreach (string u in users)
                 SqlCommon.Insert("Base_WorkflowInstanceDetail", new WorkflowInstanceDetail { ID = SqlCommon.NewID(), WorkflowInstanceID = instanceID,
                     ActionID = a.ID, UserID = u, WorkflowActionState = State.处理中, CreateDate = now });
         }
         /// <summary>
         /// 同意转到下一活动, 没有时实例完成; 不同意退回 ReturnAction, 没有时实例结束; 中止结束实例;
-        /// 挂起挂起实例; 其他(请求加处理人)只记下状态与意见, 仍未处理.
+        /// 挂起挂起实例; 其他(请求加处理人)只记下状态与意见, 仍未处理, 由 AddOperators 答复.
         /// </summary>
         public bool ProcessAction(ProcessingWorkflow processingWorkflow, State state, string result)
         {
@@ -232,7 +265,7 @@
             if (p == null || p.WorkflowActionState != State.处理中) return false;
             // 挂起 suspends the whole instance; this detail keeps no result and no ProcessDate.
             if (state == State.挂起) return SuspendWorkflow(p.WorkflowInstanceID);
-            bool decided = state == State.同意 || state == State.不同意 || state == State.中止;
+            bool decided = Decides(state);
             WorkflowAction a = actions.Get(p.ActionID);
             // 同意 takes the following action. 不同意 takes ReturnAction when one is set. Every other
             // case gives null, so 中止, or 不同意 without ReturnAction, ends the instance.
@@ -244,6 +277,8 @@
             DateTime now = DateTime.Now;
             SqlCommon.Execute("UPDATE Base_WorkflowInstanceDetail SET WorkflowActionState=@p0, Result=@p1, ProcessDate=@p2 WHERE ID=@p3", state, result,
                 decided ? (object)now : null, p.ID);
+            // A request stays open without a ProcessDate and cannot be decided until AddOperators
+            // puts it back to 处理中.
             if (!decided) return true;
             // The decision state becomes the instance state and the result becomes its Message: 同意
             // on the last action completes it, while 不同意 without a return, or 中止, closes it with
@@ -254,6 +289,28 @@
             // operators get new details.
             SqlCommon.Execute("DELETE FROM Base_WorkflowInstanceDetail WHERE WorkflowInstanceID=@p0 AND ProcessDate IS NULL", p.WorkflowInstanceID);
             Arrive(p.WorkflowInstanceID, next, users, now);
+            return true;
+        }
+        /// <summary>
+        /// 答复加处理人请求: 为 users 和 roles(以逗号分隔)中的人在同一步加明细, 请求人的明细回到处理中.
+        /// 都为空时不加人, 只让请求人继续处理. 不是未答复的请求或实例不在处理中时返回 false.
+        /// </summary>
+        public bool AddOperators(string detailID, string users, string roles)
+        {
+            WorkflowInstanceDetail d = GetWorkflowInstanceDetail(detailID);
+            if (d == null || !Requesting(d)) return false;
+            WorkflowInstance i = GetWorkflowInstance(d.WorkflowInstanceID);
+            if (i == null || i.State != State.处理中) return false;
+            // Users who already have an open detail in this instance, the asker included, get no
+            // second one. Example: u1 asked, u2 is pending and users is "u2,u5", so only u5 is
+            // added.
+            List<string> added = Operators(users, roles, null)
+                .Where(u => !i.Details.Exists(o => o.UserID == u && o.ProcessDate == null)).ToList();
+            // The conditional update doubles as the check: no row changed means the request was
+            // answered, or its step decided, in the meantime, and nobody is added.
+            if (SqlCommon.Execute("UPDATE Base_WorkflowInstanceDetail SET WorkflowActionState=@p0 WHERE ID=@p1 AND WorkflowActionState=@p2 " +
+                "AND ProcessDate IS NULL", State.处理中, d.ID, d.WorkflowActionState) == 0) return false;
+            Arrive(i.ID, d.WorkflowAction, added, DateTime.Now);
             return true;
         }
         private bool End(string id, State state, string message)
